The advanced bug tracker settings of a test unit still include stored entries whose names the current bug tracker does not support, for example ones left over from a previously used tracker. They should be left out when the settings are read, so that they are not carried along and saved again. Matching should ignore case, and if no supported names are known, every stored entry should stay.

The advanced-settings getter asks the bug tracker API for its supported setting names, hands them to the new AdvancedSettingsInformation as keys, and then assigns whatever DeserializeDictionary returns for the stored string. The two are never compared. The stored string outlives any change of bug tracker, so names that only made sense for an earlier tracker end up in AdvancedSettings next to the valid ones. Since setters write the value back, a user who changes one valid entry also saves the stale ones again, and they probably never go away by themselves.

Say the stored dictionary holds Severity with High and Workspace with Main, while the current tracker supports Severity and Component. Today AdvancedSettings comes back with both stored entries, Workspace included. With the comparison in place it comes back with Severity only. Component is not invented, because the getter only takes entries away and never fills in missing ones.

I do the comparison in the getter because the supported names are already at hand there, so it needs no further API call. Doing it on write would mean building the project provider and the API in the setter as well, and readers would still receive the stale entries until someone saved. Reading also leaves the stored string alone: the unsupported entries are dropped from the deserialized dictionary, and the saved data only loses them once the value is written back. AdvancedSettingsInformation receives the names too and may use them for display, which still has to be checked, but the dictionary it is given should be right either way.

The risky case is a list of supported names that is null or empty, probably when no tracker has been chosen yet. Filtering against nothing would discard every entry, and the next save would make that loss permanent, so in that case the dictionary stays whole: with no known names, both Severity and Workspace survive. I compare names without regard to case, since losing a valid setting because it was saved as severity is worse than keeping one too many. A null result from DeserializeDictionary is passed on as it is today. The names to drop are collected into a list first, because removing from a dictionary while walking its keys is not safe on every runtime.

The set, the query and the comparer need three standard namespaces imported. The file's header comment says this property follows the same steps as TestResultPropertyGridProvider, which stops being the whole truth, so it has to mention the extra step. A test should pin down four things: an unsupported entry disappears while a supported one keeps its value, a name differing only in case is kept, an empty list of supported names keeps everything, and reading alone does not alter the stored string.

@@ -5,8 +5,12 @@
  * provider's dummy and realistic settings. It then reads the stored value from DynamicSettings
  * into a new object. Setters write the value back under the matching settings key, storing 0 or
  * null when the grid passes null. The advanced-settings property follows the same steps as in
- * TestResultPropertyGridProvider.
+ * TestResultPropertyGridProvider, and then leaves out stored entries whose names the current bug
+ * tracker does not support.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SybeNix.BugTrackerRuntime.Module;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using BugTrackerApi.Common;
@@ -75,7 +79,28 @@
                     var ret = new AdvancedSettingsInformation(ppgp, pgpBtaRealistic, Module, keys);
                     // The "as string" cast turns a missing or non-string stored value into null
                     // before it reaches DeserializeDictionary.
-                    ret.AdvancedSettings = DeserializeDictionary(Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string);
+                    var stored = DeserializeDictionary(Settings.DynamicSettings[SettingsKeyAdvancedSettings] as string);
+
+                    // The stored entries may stem from a bug tracker used earlier. Names that the
+                    // current one does not support are left out, so they are not saved again.
+                    if (null != stored && null != keys)
+                    {
+                        var supportedNames = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+
+                        // Without any supported name there is nothing to compare with, so all
+                        // entries are kept.
+                        if (supportedNames.Count > 0)
+                        {
+                            var unsupportedNames = stored.Keys.Where(name => !supportedNames.Contains(name)).ToList();
+
+                            foreach (var unsupportedName in unsupportedNames)
+                            {
+                                stored.Remove(unsupportedName);
+                            }
+                        }
+                    }
+
+                    ret.AdvancedSettings = stored;
                     
                 return ret;
             }
